When the privacy key view opens on a missing or empty key list, it stores a blank list on the digital model and then fills it one key at a time, going back through the model for every key. That is wordy, and it leaves the model briefly holding an incomplete list. Please make the default keys read as one clear statement of what they are, and have the model receive the list only once it is complete. Key numbers, key text, count and order must stay the same, and a list that already has keys must be left alone.

The constructor that takes main_Window reads the key list from RadioSettings_DigitalModel and, if it is null or has a Count of 0, replaces it. The replacement is built through the model: an empty ObservableCollection is assigned to Digital_PrivacySetting_List, and an index loop then calls Add on that property once for each key. The long name appears five times in a dozen lines, and the reader has to run the loop mentally to learn that the result is simply PrivacyKeyCount items numbered from 0, each with "0000".

The second cost is the order of events. The collection reaches the model before it has content, so for the length of the loop the model holds a list that looks valid but is short. If the property raises a change notification, which is probable for a model bound to a view but still has to be checked, a listener is told about an empty list and then about each Add. I see nothing here that breaks because of it, so I treat this as awkward code and not as a malfunction.

The clearer idiom is to describe the sequence and hand it to the ObservableCollection constructor that accepts an enumerable. Enumerable.Range(0, PrivacyKeyCount) gives the key numbers, and Select turns each into a ComoboxItem. I put that in a private static method, CreateDefaultKeys, so the constructor only says when defaults are needed and the method says what they are. It needs System.Linq, which becomes one more using line.

In the constructor I take the list into a local called keys, test that, and in the default case point it at the finished collection before assigning the same object to the model. DataContext is then set from keys. The identity matters: the existing comment says the view edits the same object the model holds, and that has to remain true on both paths. Because one reference goes to both the model and the DataContext, it does, provided the property setter simply stores what it is given, as it probably does. The local is typed as ObservableCollection of ComoboxItem, which is probably the property's own declared type; the compiler settles that.

I considered keeping the loop and only filling a local list before assigning it. That fixes the order but still describes steps where a result would do. I also considered folding the null and Count tests into one compact expression, but the two plain comparisons are easier to read, so they keep their form. The focus handler's habit of writing key.info back into box.Text stays too, since it is what restores the old key after rejected input.

Take a null list. Today the model first gets a collection with Count 0, then items (0, "0000"), (1, "0000") and so on up to ID PrivacyKeyCount - 1, and DataContext is that collection. With the new code the model gets one assignment, of a collection already holding those same items in that same order, and DataContext is again that object. Now take a list holding a single item with info "00A1". Both versions skip the branch, leave the model untouched and bind the existing one-item list; neither tops it up to the full count.

For callers, the main window creates this control by passing itself, and the constructor signature does not move. The radio read/write view model loops up to PrivacyKeyCount, so the default list must still have exactly that many entries, and Range with that count guarantees it. The only thing an observer can notice is that the defaults arrive in one assignment with no separate additions afterwards. The constructor's summary also mentions only an empty list, although a missing one is handled too, so I correct that wording along the way.

A test should pin the null and empty cases to the same result: PrivacyKeyCount items, IDs ascending from 0, info "0000" throughout, and DataContext being the very object the model holds. A further case should start with a short, non-empty list and check that the same instance is bound with its contents intact. If the model does raise change notifications, it is worth asserting that the list is already full when the first one arrives.

@@ -5,6 +5,7 @@
  * row's bound item. IndexConverter numbers the rows from 1.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,26 +36,25 @@
         }
 
         /// <summary>
-        /// Lists the digital services' privacy keys (ID = key number, info = 4 hex digits); an
-        /// empty list gets PrivacyKeyCount keys of "0000".
+        /// Lists the digital services' privacy keys (ID = key number, info = 4 hex digits); a
+        /// missing or empty list is first replaced on the model with PrivacyKeyCount keys of
+        /// "0000".
         /// </summary>
         public UserControl_PrivacySetting(MainWindow main_Window)
         {
             InitializeComponent();
             DMR_Services_Model digital = main_Window.MainViewModel.RadioSettings_DigitalModel;
-            if (digital.Digital_PrivacySetting_List == null || digital.Digital_PrivacySetting_List.Count == 0)
+            ObservableCollection<ComoboxItem> keys = digital.Digital_PrivacySetting_List;
+            if (keys == null || keys.Count == 0)
             {
-                // The new collection is stored on the model, so the view edits the same object the
-                // model holds.
-                digital.Digital_PrivacySetting_List = new ObservableCollection<ComoboxItem>();
-                for (int i = 0; i < PrivacyKeyCount; i++)
-                {
-                    digital.Digital_PrivacySetting_List.Add(new ComoboxItem(i, "0000"));
-                }
+                // The finished collection is stored on the model, so the view edits the same
+                // object the model holds and the model never holds a half-filled list.
+                keys = CreateDefaultKeys();
+                digital.Digital_PrivacySetting_List = keys;
             }
             // DataContext is the collection itself, so each row's DataContext is one ComoboxItem,
             // which the focus handler casts to.
-            DataContext = digital.Digital_PrivacySetting_List;
+            DataContext = keys;
         }
 
         /// <summary>
@@ -76,6 +76,16 @@
             // Writing the stored info back shows the accepted text, or restores the previous key
             // when IsHexKey rejected the input.
             box.Text = key.info;
+        }
+
+        /// <summary>
+        /// Builds the keys that stand in for a missing or empty list: PrivacyKeyCount items,
+        /// numbered from 0, each with the text "0000".
+        /// </summary>
+        private static ObservableCollection<ComoboxItem> CreateDefaultKeys()
+        {
+            return new ObservableCollection<ComoboxItem>(
+                Enumerable.Range(0, PrivacyKeyCount).Select(i => new ComoboxItem(i, "0000")));
         }
     }
 
